When a thrown projectile disappears early, lingers, or fails to hurt an enemy, nothing explains why. It can vanish at its full lifetime or a second after coming to rest, be kept alive by another system, or be silently refused damage because it is touching terrain, and none of this leaves a trace. An enemy-tagged object missing the expected components only produces a bare null reference error. I want an opt-in, per-projectile diagnostic mode off by default, plus clear errors for misconfigured enemies, so designers can see what a projectile decided and why. Gameplay must stay the same.

The projectile makes several quiet decisions. Start launches a despawn wait for `_maxLifetime`. Every frame, `DespawnIfMotionless` checks whether more than a second has passed since spawn, the Rigidbody still exists and its velocity is exactly zero, and if so starts another one-second wait. When any wait ends, `DespawnRoutine` destroys the object unless `keepAlive` is set. Separately, with `_onlyDamageWhileMidair` on, Update recomputes `_canDoDamage` from `IsGrounded`, and `OnCollisionEnter` returns at once when it is false. None of these paths logs anything, so from the outside a projectile simply exists or does not, and a hit does or does not do damage.

The motionless check has a consequence that is very hard to see without instrumentation: it starts a fresh coroutine on every frame the projectile stays at rest, not once. If a projectile comes to rest 1.5 seconds after spawning and the game runs at, say, 60 frames per second, the first of those waits ends at about 2.5 seconds and destroys it, and by then roughly sixty waits are queued, counting the lifetime wait. With `keepAlive` set, each of them ends in turn and skips the destroy, one per frame, indefinitely. I do not want to change that timing in this work, but I do want a diagnostic to make the stacking visible, so I plan to count the waits that have started and not yet ended and report the count when one of them destroys the projectile.

I am adding a serialized `_logDiagnostics` flag under its own header, defaulting to false, plus a small helper that sends a message to `Debug.Log` prefixed with the class and the object's name, passing `this` as context so clicking the message in the console selects the projectile. Every informational message goes through that helper, so with the flag off the only added cost is a boolean check; the interpolated strings are still built, but only at the moments where a message is due, never as a steady per-frame stream.

That steady stream is the main thing to avoid. Both Update and `DespawnIfMotionless` run every frame, so a naive log there would fill the console. For the grounded check I compute the new value into a local, compare it with the stored `_canDoDamage`, and only log when it flips, then assign it as before. Because `_canDoDamage` starts at true, a projectile that is already on terrain during its first Update logs once that damage is disabled, which is exactly the case a designer needs to know about.

For coming to rest I keep a `_loggedAtRest` flag. The first frame the motionless condition holds, it logs that the projectile has come to rest and will despawn in a second unless kept alive; later frames stay silent. If the condition later fails while the Rigidbody still exists, the only possible reason is a nonzero velocity, since the time test cannot go back to false, so I log that it is moving again and clear the flag. Guarding that branch with `_rb` keeps a stuck projectile, whose Rigidbody has been destroyed, from logging it as motion.

`DespawnRoutine` gains a reason string, "max lifetime" from Start and "at rest" from the motionless check, so the destroy message says which path fired and how long after spawn it happened, formatted to two decimals, along with the number of other waits still pending. The coroutine is private, and the reflection-based setup elsewhere only touches `_collisionBehavior` and `_spinOnSpawn`, so changing its signature is safe. When `keepAlive` suppresses the destroy, I log that once, guarded by `_loggedKeepAlive`; otherwise a resting, kept-alive projectile would produce one message per frame from the stacked waits. `keepAlive` itself is untouched and is still read when the wait ends, so code that sets it after spawn, as the pickup logic does, behaves as it does today.

Start also reports what the projectile was configured with, meaning lifetime, damage, collision behavior and the midair-only setting, and, when spinning, the torque vector it applied. That goes after the spin block so the spin message comes first and the summary closes out Start.

In `OnCollisionEnter` the grounded early return now logs which object was hit while damage was disabled. On an enemy hit it logs the damage dealt and which collision behavior is about to apply. Rather than logging inside each branch, I log the behavior once before the branch chain, which keeps the existing comment about Bounce taking neither branch true and leaves the Destroy and Stick code as it is.

The misconfiguration case gets different treatment. Today, if an object tagged "Enemy" has no `Enemy` component, `enemy.TakeDamage` throws a NullReferenceException; if it has one but no Rigidbody, the damage lands and then setting `enemyRb.velocity` throws. In both cases Unity reports the exception and the rest of the method does not run, so the projectile is neither destroyed nor stuck. I am replacing those two crashes with `Debug.LogError` calls that name the object and say what is missing, each followed by a return at the same point the exception would have stopped execution. These errors are logged whether or not diagnostics are enabled, because they indicate broken content, not routine tracing. For the missing-component case, before the change the console shows a bare null reference from this method; after it, it says that this named object is tagged Enemy but has no Enemy component, and as before no damage, push, destroy or stick occurs. For the missing-Rigidbody case the enemy still takes damage first, then the error explains that it could not be pushed and the collision behavior was skipped, which matches today's outcome.

I considered guarding those cases so the projectile still applies its collision behavior, but that would be a gameplay change hidden inside a logging task, so I am keeping the outcomes identical and changing only what is reported.

Edge cases: a kept-alive projectile that rests, moves and rests again logs the rest message each time it settles but the keep-alive skip only once, which is acceptable for a debugging aid. The pending counter only matters while the object lives; once it is destroyed its coroutines stop and the counter goes with it. With diagnostics off, the only visible difference is the two error messages, which replace exceptions that were already appearing.

Tests should check that, with the flag off, a normal lifetime despawn and a normal enemy hit emit no log entries; that with it on, a projectile left at rest logs the rest message once and then a despawn message with reason "at rest"; that an enemy-tagged object without an `Enemy` component produces the new error and no exception; and that `keepAlive` still prevents destruction and is still copied as the existing tests expect.

@@ -39,11 +39,20 @@
 
     private bool _canDoDamage = true;
 
+    [Header("Diagnostics")]
+    [SerializeField]
+    private bool _logDiagnostics = false;
+
+    // Bookkeeping used only for diagnostic messages.
+    private int _pendingDespawns = 0;
+    private bool _loggedAtRest = false;
+    private bool _loggedKeepAlive = false;
+
     // Start is called before the first frame update
     void Start()
     {
         _spawnTime = Time.timeSinceLevelLoad;
-        StartCoroutine(DespawnRoutine(_maxLifetime));
+        StartCoroutine(DespawnRoutine(_maxLifetime, "max lifetime"));
 
 
 
@@ -61,7 +70,10 @@
             // with strength _spinRate after normalizing.
             Vector3 torque = new Vector3(Random.Range(0f, 1f), Random.Range(0f, 1f), Random.Range(0f, 1f)).normalized * _spinRate;
             _rb.AddTorque(torque);
+            LogDiagnostic($"spinning with torque {torque}");
         }
+
+        LogDiagnostic($"spawned: lifetime {_maxLifetime}s, damage {_baseDamage}, behavior {_collisionBehavior}, only damage midair {_onlyDamageWhileMidair}");
     }
 
     // Update is called once per frame
@@ -71,14 +83,24 @@
         if(_onlyDamageWhileMidair) {
             // Recomputed each frame, so a projectile resting on terrain does no damage when
             // touched.
-            _canDoDamage = !IsGrounded();
+            bool canDoDamage = !IsGrounded();
+            if(canDoDamage != _canDoDamage) {
+                LogDiagnostic(canDoDamage ? "off terrain; damage enabled" : "on terrain; damage disabled");
+            }
+            _canDoDamage = canDoDamage;
         }
     }
 
-    IEnumerator DespawnRoutine(float wait) {
+    IEnumerator DespawnRoutine(float wait, string reason) {
+        _pendingDespawns++;
         yield return new WaitForSeconds(wait);
+        _pendingDespawns--;
         if(!keepAlive) {
+            LogDiagnostic($"despawning ({reason}) {Time.timeSinceLevelLoad - _spawnTime:F2}s after spawn; {_pendingDespawns} other despawn waits still pending");
             Destroy(this.gameObject);
+        } else if(!_loggedKeepAlive) {
+            _loggedKeepAlive = true;
+            LogDiagnostic($"despawn ({reason}) skipped because keepAlive is set; later skips are not logged");
         }
         
     }
@@ -87,13 +109,23 @@
         // Skipped once the Rigidbody is gone, as with a stuck projectile, leaving only the full
         // lifetime.
         if((Time.timeSinceLevelLoad - _spawnTime > 1f) && _rb && _rb.velocity.sqrMagnitude == 0f) {
-            StartCoroutine(DespawnRoutine(1f));
+            if(!_loggedAtRest) {
+                _loggedAtRest = true;
+                LogDiagnostic("came to rest; despawning in 1s unless keepAlive is set");
+            }
+            // A new one-second wait starts every frame the projectile stays at rest; the pending
+            // count in the despawn message shows how many are stacked.
+            StartCoroutine(DespawnRoutine(1f, "at rest"));
+        } else if(_loggedAtRest && _rb) {
+            _loggedAtRest = false;
+            LogDiagnostic("moving again after coming to rest");
         }
     }
 
 
     void OnCollisionEnter(Collision collision) {
         if(!_canDoDamage) {
+            LogDiagnostic($"hit {collision.gameObject.name} while on terrain; no damage dealt");
             return;
         }
 
@@ -105,12 +137,23 @@
             case "Enemy":
 
                 Enemy enemy = enemyObject.GetComponent<Enemy>();
+                if(enemy == null) {
+                    Debug.LogError($"[Projectile] {name}: {enemyObject.name} is tagged Enemy but has no Enemy component; hit ignored", this);
+                    return;
+                }
 
                 enemy.TakeDamage(_baseDamage);
+                LogDiagnostic($"dealt {_baseDamage} damage to {enemyObject.name}");
+
+                if(enemyRb == null) {
+                    Debug.LogError($"[Projectile] {name}: {enemyObject.name} is tagged Enemy but has no Rigidbody; it took damage but was not pushed and {_collisionBehavior} was not applied", this);
+                    return;
+                }
 
                 // Pushes the enemy along the projectile's forward axis, which RangedAttack sets to
                 // the camera's rotation.
                 enemyRb.velocity = transform.forward * 4f;
+                LogDiagnostic($"applying {_collisionBehavior} after hitting {enemyObject.name}");
 
                 // Bounce takes neither branch, so the projectile carries on under physics.
                 if(_collisionBehavior == CollisionBehavior.Destroy) {
@@ -133,6 +176,12 @@
         }
     }
 
+    void LogDiagnostic(string message) {
+        if(_logDiagnostics) {
+            Debug.Log($"[Projectile] {name}: {message}", this);
+        }
+    }
+
     bool IsGrounded() {
         if(_collider == null) return false;
         return Physics.CheckCapsule(_collider.bounds.center, new Vector3(_collider.bounds.center.x, _collider.bounds.min.y - 0.1f, _collider.bounds.center.z), 0.18f, LayerMask.GetMask("Terrain"));
